The short tool sounds of a race get in each other's way. Only one can be heard at a time: when a second one starts, the first is cut off mid-clip, even though both events happened. A tool sound caught by a pause is lost as well, because it never carries on when the game resumes. Tool sounds that come close together should overlap, including repeats of the same one, up to a small fixed limit. One interrupted by a pause should finish afterwards, unless sound was switched off meanwhile. Stopping tool sounds must silence all of them, including any waiting.

All tool sounds go through one AudioSource, toolAudio. PlayToolSound assigns the clip for the requested SoundType to that source and calls Play. A source plays one clip at a time, so whatever was sounding is replaced on the spot. That is the whole cause of the cutting off: nothing decides that the newer sound matters more, there is simply one place for it to go.

The situation is an ordinary one. CheckPoint_Manager asks for AUDIO_ADDTIME, WMCar asks for AUDIO_EATN2O and RaceManager asks for AUIDO_OUT, three separate places. Two of these can easily fall within the length of one clip, and then the player loses the tail of the first, or nearly all of it if the gap is short.

The pause has a related fault. OnPauseGame pauses toolAudio along with the engine and the skid loop, which suggests that the sound is meant to hold. OnResumeGame starts the engine again but does nothing with toolAudio, so the paused clip stays frozen until another tool sound overwrites it. For the player, pausing during a tool sound deletes the rest of it.

Take a clip of two seconds started by AUDIO_EATN2O, with AUDIO_ADDTIME requested half a second later. Under the present lines the first clip is heard for half a second and the second replaces it. With several sources, the first request takes the first idle source, the second finds that one busy and takes the next, and both play to their end.

Now take the same two-second clip with a pause after half a second. Today, after the resume, the remaining second and a half is never heard. With the new behaviour the source remembers that it was stopped by the pause, and OnResumeGame plays it on. Calling Play on a paused AudioSource continues from the paused position, so the player gets the missing part and not a restart.

The obvious smaller step is a Play call on toolAudio in OnResumeGame. That would be wrong: if the last tool sound had ended long before the pause, Play would start it from the beginning, and every resume would repeat an old sound. Something has to record that the source was really playing when the pause came. So I mark a voice as held only when its source reports isPlaying, and resume only held voices.

For the overlap I consider one source per SoundType. It is simple, but a repeat of the same type would still cut itself off, and two AUDIO_EATN2O requests in a row are just as plausible as two different types. PlayOneShot on the single source would mix sounds with hardly any code, but then I lose the view of which ones are sounding, and no limit applies. A small pool of sources covers both needs, and each voice can carry its own held state.

I settle on four voices. There are three sound types, so all three can sound together with one voice left for a repeat. When all four are busy, the one started earliest gives way, since it is the closest to done if the clips are of similar length. Starts are numbered for that: with voices numbered 1 to 4 all busy, a fifth request takes the voice numbered 1 and renumbers it 5. The limit also keeps a burst of requests from piling up without end.

Held voices have to count as busy. A paused source reports that it is not playing, so a check on isPlaying alone would hand a waiting voice to the next request and lose the very sound I want to keep. A held voice can still be taken when all four are in use, and in that case starting the new sound clears the held mark. I also stop the source before giving it the new clip, so that a paused source cannot carry on from its old position when it happens to receive the same clip.

The sound switch can change during the pause. If it is off when the game resumes, the held sounds must not play, but leaving them held would be a trap: a later pause and resume with sound on again would bring back a fragment from much earlier. So on every resume each held voice is settled one way or the other, played on if sound is on and stopped if it is off. The mark is cleared in both cases, which also makes a second resume in a row harmless.

A second pause without a resume in between needs care too. On that call the sources no longer report that they are playing, so writing the value of isPlaying straight into the mark would erase it. Setting the mark only when a source is playing, and never clearing it there, keeps the first pause's knowledge intact.

StopToolSound and StopAll both stop toolAudio today. StopToolSound now has to go through every voice and drop the held mark as well, otherwise a race that is stopped from the pause window could still let an old sound out at the next resume. StopAll can use StopToolSound for that, so the two cannot drift apart. The signatures stay as they are, and the calls in RaceManager, WMCar and CheckPoint_Manager need no change.

One audible difference goes beyond the clipped tails. Repeating a type while it is still sounding used to restart it, and now it layers. For separate events that is the intention, but a caller that requests the same sound on every step would fill the four voices instead of restarting one clip. The three callers probably request a sound once per event; that is worth checking for AUIDO_OUT in particular, as is the combined loudness when several clips coincide.

A test should pin down the pool and the pause separately. Two quick requests should leave two sources playing, and a fifth overlapping request should replace only the earliest. A pause followed by a resume should continue an interrupted sound but not replay a finished one. A resume with sound off should leave nothing that a later resume can revive, and stopping during a pause should leave nothing waiting. The clips need to be long enough that none ends by itself during the check.

@@ -14,6 +14,79 @@
 		AUIDO_OUT
 	}
 
+	/// <summary>
+	/// One of the sources the tool sounds are played on. A voice is held while its sound, cut short
+	/// by a pause, waits for the game to go on.
+	/// </summary>
+	private class ToolVoice
+	{
+		public int startOrder;
+
+		private AudioSource source;
+
+		private bool held;
+
+		public ToolVoice(AudioSource source)
+		{
+			this.source = source;
+		}
+
+		public bool IsBusy()
+		{
+			return this.held || this.source.isPlaying;
+		}
+
+		public void Play(AudioClip clip, int order)
+		{
+			this.Stop();
+			this.startOrder = order;
+			this.source.clip = clip;
+			this.source.Play();
+		}
+
+		/// <summary>
+		/// Only a sound that is really playing is held; one that has ended must not come back.
+		/// </summary>
+		public void Hold()
+		{
+			if (this.source.isPlaying)
+			{
+				this.held = true;
+				this.source.Pause();
+			}
+		}
+
+		/// <summary>
+		/// Plays a held sound on from where it was, or drops it for good when sound is off.
+		/// </summary>
+		public void Release(bool soundOn)
+		{
+			if (this.held)
+			{
+				this.held = false;
+				if (soundOn)
+				{
+					this.source.Play();
+				}
+				else
+				{
+					this.source.Stop();
+				}
+			}
+		}
+
+		public void Stop()
+		{
+			this.held = false;
+			this.source.Stop();
+		}
+	}
+
+	/// <summary>
+	/// How many tool sounds can be heard at once: one of each type and a repeat.
+	/// </summary>
+	private const int ToolVoiceCount = 4;
+
 	public float backgroundVolume = 0.6f;
 
 	public EngineSoundController engineSound;
@@ -35,7 +108,12 @@
 
 	private AudioSource playBackAudio;
 
-	private AudioSource toolAudio;
+	private SoundController.ToolVoice[] toolVoices;
+
+	/// <summary>
+	/// Tool sounds started so far; numbers the voices so the earliest can be found.
+	/// </summary>
+	private int toolStartCount;
 
 	private AudioSource skidAudio;
 
@@ -47,7 +125,11 @@
 	{
 		this.backgroundAudio = this.CreateAudio(null, true);
 		this.playBackAudio = this.CreateAudio(this.playBackMusic, true);
-		this.toolAudio = this.CreateAudio(null, false);
+		this.toolVoices = new SoundController.ToolVoice[SoundController.ToolVoiceCount];
+		for (int i = 0; i < this.toolVoices.Length; i++)
+		{
+			this.toolVoices[i] = new SoundController.ToolVoice(this.CreateAudio(null, false));
+		}
 		this.skidAudio = this.CreateAudio(this.skidSound, true);
 		this.resumeAudio = this.CreateAudio(this.resumeSound, false);
 	}
@@ -87,7 +169,10 @@
 	public void OnPauseGame()
 	{
 		this.engineSound.Pause();
-		this.toolAudio.Pause();
+		for (int i = 0; i < this.toolVoices.Length; i++)
+		{
+			this.toolVoices[i].Hold();
+		}
 		this.skidAudio.Pause();
 		this.skidPlaying = false;
 		for (int i = 0; i < this.res.envSounds.Length; i++)
@@ -96,8 +181,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Game time runs again. Tool sounds the pause interrupted play to their end; with sound switched
+	/// off in the meantime they are dropped, so that no later resume brings them back.
+	/// </summary>
 	public void OnResumeGame()
 	{
+		for (int i = 0; i < this.toolVoices.Length; i++)
+		{
+			this.toolVoices[i].Release(this.IsSoundOn());
+		}
 		if (this.IsSoundOn())
 		{
 			this.engineSound.Play();
@@ -108,18 +201,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Tool sounds overlap; only when every voice is taken does the earliest one give way.
+	/// </summary>
 	public void PlayToolSound(SoundController.SoundType type)
 	{
 		if (this.IsSoundOn())
 		{
-			this.toolAudio.clip = this.toolSounds[(int)type];
-			this.toolAudio.Play();
-		}
-	}
-
+			this.toolStartCount++;
+			this.PickToolVoice().Play(this.toolSounds[(int)type], this.toolStartCount);
+		}
+	}
+
+	/// <summary>
+	/// Stops all tool sounds, also those held by a pause.
+	/// </summary>
 	public void StopToolSound()
 	{
-		this.toolAudio.Stop();
+		for (int i = 0; i < this.toolVoices.Length; i++)
+		{
+			this.toolVoices[i].Stop();
+		}
+	}
+
+	/// <summary>
+	/// The first idle voice, or the one started earliest when all are busy.
+	/// </summary>
+	private SoundController.ToolVoice PickToolVoice()
+	{
+		SoundController.ToolVoice earliest = this.toolVoices[0];
+		for (int i = 0; i < this.toolVoices.Length; i++)
+		{
+			SoundController.ToolVoice voice = this.toolVoices[i];
+			if (!voice.IsBusy())
+			{
+				return voice;
+			}
+			if (voice.startOrder < earliest.startOrder)
+			{
+				earliest = voice;
+			}
+		}
+		return earliest;
 	}
 
 	/// <summary>
@@ -240,7 +363,7 @@
 	public void StopAll()
 	{
 		this.engineSound.Stop();
-		this.toolAudio.Stop();
+		this.StopToolSound();
 		this.resumeAudio.Stop();
 		this.skidAudio.Stop();
 		this.skidPlaying = false;
